The persistent singleton is meant to keep only the most recently woken copy, but it does not always manage that. Copies that wake in the same frame all survive, and a fallback object created on demand is never displaced by a real one. Even when an older copy is destroyed, Instance keeps returning it for the rest of that frame, and whatever it held is lost without warning.

Every newly woken copy should take over at once, leaving a single awake survivor, even if the older copy is deactivated or shares its object hierarchy. The outgoing copy should get a chance to pass its state on.

The persistent Awake decides who survives by comparing InitializationTime, which it has just set from Time.time. It collects every T with FindObjectsOfType, destroys those whose time is strictly smaller than its own, and then fills _instance only if that is still null. The intent in the comments is clear: the most recently woken copy survives. The mechanism only delivers that when the copies wake at different times and the search can see them all.

The first gap is the clock. Time.time is fixed for the length of a frame, so two copies in one scene get the same value. Say A and B both wake with Time.time at 0. When B runs its pass it finds A, tests 0 < 0, gets false and leaves A alone. Both persist through DontDestroyOnLoad, and _instance stays on A because it is already set. With the new lines A's Awake stores A in _newest, B's Awake reads A back as previous, stores itself in both _newest and _instance, and makes A step down. One copy is left, and it is the last one to wake.

The second gap is the handover of _instance. Suppose A wakes at 2.0 and B at 10.0. The comparison 2.0 < 10.0 holds, so A is destroyed, but Destroy only takes effect at the end of the frame. The check that follows still sees a live A and leaves _instance pointing at it. Anything that asks for Instance during the rest of that frame gets an object that is about to vanish. Under the new lines _instance is B before A is even asked to leave.

The third gap is the object the getter creates on demand. It carries HideAndDontSave, and Unity's type searches skip objects flagged that way. A proper copy that wakes later therefore never finds the generated one and never replaces it, while _instance keeps returning the hidden object. Deactivated copies are skipped by the search for a similar reason. Recording the copy directly in Awake makes both cases ordinary, since the generated component runs Awake as well when it is added in play mode.

I could keep the search and swap the time for a counter, but that would only mend the tie and still miss hidden and inactive objects. If every Awake records itself and retires the copy recorded before it, there is never more than one awake copy to retire, so the search has nothing left to contribute. That spares a scan of the scene on every wake. The one thing given up is that a subclass overriding Awake without calling the base is no longer swept up by others; the existing summary already tells authors to make that call.

Using _instance itself as the record is tempting, but it is not reliable enough. The getter can store an object found in the scene before that object has woken, and _instance is protected, so a subclass may assign it before calling the base Awake. In that second case the previous copy would be forgotten and survive. A private static _newest, written only in Awake, means exactly one thing. Being static in a generic class, it is separate for each T, just as _instance is.

Since the older copy is destroyed by design, whatever it has gathered goes with it, and today it gets no notice. I want a virtual method called on the outgoing copy with its successor as the argument, empty by default so existing subclasses need no change. It runs inside the successor's base Awake, which matters to authors: anything the successor sets up after calling the base can overwrite what was handed over, and anything that must exist to receive the state has to be ready before that call. The summary on OnReplaced should say so.

Within StepDown I request the destruction first and call OnReplaced second. It looks backwards, but the deferred Destroy means the object is still fully usable during the call, and an exception in a subclass then cannot leave the old copy alive. Such an exception still travels up into the successor's Awake, which I consider right, because hiding it would bury a real fault. _newest and _instance are already switched by then, so the singleton itself stays consistent.

Retiring copies that wake in the same frame exposes a case the tie used to hide. Two copies may sit on one GameObject, or the newer one may live on a child of the older one's object. Destroying the older gameObject would then take the successor with it and leave nothing. Transform.IsChildOf returns true both for the same transform and for a descendant, so one test covers both, and in that case only the component is destroyed. Otherwise the whole object goes, as it does now.

InitializationTime is public, so it keeps its name and is still set from Time.time, but it no longer decides anything and its comment should say that. The early return outside play mode stays where it is, ahead of all the new work. The null test on previous covers the very first copy as well as an older one that has already been destroyed, because Unity's comparison treats a destroyed object as null. The extra comparison with this protects against a subclass running the base Awake twice.

A play mode test should create two copies in the same frame and check that Instance is the second one immediately, and that only the second remains a frame later. Further cases worth pinning down are a copy that wakes after Instance has generated a hidden object, an older copy that has been deactivated, and two copies on one object where the GameObject must survive. For the handover, the test should check that OnReplaced runs once on the older copy, that it receives the newer one, and that Instance already returns that newer copy inside the call.

@@ -3,15 +3,22 @@
 namespace ValneRix.Tools
 {
     /// <summary>
-    /// Persistent version of humble singleton
+    /// Persistent version of humble singleton. Only one awake copy is kept: each copy that wakes
+    /// takes over from the one before it, which is told through OnReplaced and destroyed.
     /// </summary>
     public class PersistentHumbleSingleton<T> : MonoBehaviour where T : Component
     {
         protected static T _instance;
+        // Informational only: copies that wake in the same frame share the same value.
         public float InitializationTime;
 
+        // The copy whose Awake ran last. _instance cannot stand in for it, because the Instance
+        // getter may store a copy there that has not woken yet.
+        private static PersistentHumbleSingleton<T> _newest;
+
         /// <summary>
-        /// Falls back to any object already in the scene, and only then creates a new one.
+        /// The copy that woke last. When there is none, falls back to any object already in the
+        /// scene, and only then creates a new one.
         /// </summary>
         public static T Instance
         {
@@ -24,7 +31,8 @@
                     {
                         GameObject obj = new GameObject();
                         // HideAndDontSave keeps the created object out of the hierarchy and out of
-                        // saved scenes.
+                        // saved scenes. Type searches skip such an object, but its Awake records
+                        // it, so a copy that wakes later still replaces it.
                         obj.hideFlags = HideFlags.HideAndDontSave;
                         _instance = obj.AddComponent<T>();
                     }
@@ -39,31 +47,49 @@
         protected virtual void Awake()
         {
             // Awake can run in edit mode; skipping it there keeps DontDestroyOnLoad and the
-            // destroy pass out of the editor.
+            // replacement of older copies out of the editor.
             if( !Application.isPlaying ) {
                 return;
             }
             InitializationTime = Time.time;
             DontDestroyOnLoad(gameObject);
 
-            T[] objs = FindObjectsOfType<T>();
-            // if we find objects of the same type, and they're not this one, 
-            // and they're older than this one, we destroy them
-            foreach (T obj in objs)
+            // Take over before the older copy is told, so that Instance already returns this
+            // copy inside OnReplaced.
+            PersistentHumbleSingleton<T> previous = _newest;
+            _newest = this;
+            _instance = this as T;
+
+            // previous is null for the first copy, and when the older one is already destroyed
+            if ((previous != null) && (previous != this))
             {
-                // Copies with an older InitializationTime are destroyed, so the most recently
-                // woken copy survives.
-                if ((obj != this) && (obj.GetComponent<PersistentHumbleSingleton<T>>().InitializationTime < InitializationTime))
-                {
-                    Destroy(obj.gameObject);
-                }
+                previous.StepDown(this);
             }
+        }
 
-            // if we don't have an [_instance] set yet
-            if (_instance == null)
+        private void StepDown(PersistentHumbleSingleton<T> successor)
+        {
+            // Destroy takes effect at the end of the frame, so OnReplaced still runs on a usable
+            // object. Asking for it first means an exception there cannot keep this copy alive.
+            if (successor.transform.IsChildOf(transform))
             {
-                _instance = this as T;
+                // The successor sits on this object or below it and must not be destroyed along
+                Destroy(this);
             }
+            else
+            {
+                Destroy(gameObject);
+            }
+            OnReplaced(successor as T);
+        }
+
+        /// <summary>
+        /// Called once on the older copy when a newer one takes over; override it to hand over state.
+        /// It runs inside the successor's base Awake, so whatever the successor sets up after
+        /// that call can overwrite what is handed over here.
+        /// </summary>
+        protected virtual void OnReplaced(T successor)
+        {
         }
     }
 
